Looking up the pin behind a port returns only the pin. When the route goes over mated connectors and through boards that renumber contacts, nothing says which connectors were crossed or at which index, so an unexpected pin, or a wrong entry in a connector map, is hard to explain. A caller should be able to ask for the route along with the pin: every connector passed, in order from the port's own connector to the one holding the pin, each with the index in force there. Dead ends must not appear, and a failed lookup must report no route. Existing lookups must keep working unchanged.

FindPin takes a port, returns null when FRemoteConnector is null, and otherwise hands the port's index to FindPinFromRemote on the mated connector. That method calls itself through connector-to-connector connections and, failing those, across the next mate. All that survives the recursion is vPin. The connectors visited and the index used at each one exist only as arguments on the stack and are gone once the result comes back.

The index matters as much as the connector. Where FIndex1 or FIndex2 is -1 the search carries aIndex through unchanged, but where the index equals aIndex it continues with the number from the other side. A bare list of connectors would show that two boards were crossed and hide the point at which contact 3 became contact 7, which is the likeliest thing someone checking a map wants to see. So each step should be a pair of connector and index. KeyValuePair from System.Collections.Generic holds that without a new type, and the namespace is already imported.

I could reconstruct the route afterwards by walking back from the pin, but that would repeat the search rules in a second place and might choose another branch when several lead onward. Recording inside the existing recursion guarantees that the route is the one that actually produced the pin. The caller supplies a list, FindPin gains a second form that accepts it, and FindPinFromRemote carries it along. The one-argument FindPin stays and passes null, because Constraint_ConnectionToPort calls FConnector.FindPin(this) and should neither change nor pay for a list. On FindPinFromRemote the new parameter is optional, so any other call with three arguments still compiles.

The search backtracks, so simply appending on every visit would be wrong. A connector may be entered, lead nowhere, and be followed by a sibling that succeeds. Each call therefore appends itself on entry and takes its own entry off again when it ends with vPin still null. Nested calls that fail have already removed theirs, so the last element at that moment is always the current connector's. When vPin is set, nothing is removed and the entries stay in visiting order.

Take a port with index 3 on connector J1, mated to P1. P1 has a connection whose FIndex1 is 3 and FIndex2 is 7, leading to P2, where the pin with index 7 sits. Today FindPin returns that pin and nothing else. With a list passed in, it returns the same pin and the list reads J1 at 3, P1 at 3, P2 at 7. If P1 also has an earlier connection with FIndex1 at -1 to P3, and P3 has neither a matching pin nor a mate, P3 at 3 goes in and comes out again before P2 is tried, so the result is identical.

FindPin itself has to add the starting connector, since the recursion begins on the mated side. It follows the same rule: if the search returns null, its entry is removed. When FRemoteConnector is null it returns before touching the list at all. I append and never clear, so a caller who reuses a list keeps what was in it, and a failed lookup leaves it exactly as it was. The parameter comment should say so.

The one real risk is a recursive call that forgets to pass the list on, because an optional parameter would let that compile and quietly produce a route with a gap. There are five such calls: two towards FConnector2, two towards FConnector1 and the final crossing to FRemoteConnector. All five need it. The order in which branches are tried and the conditions guarding them stay as they are.

A test should pin down the example above in both orientations of the connection, so that the FConnector1 and FConnector2 sides are both covered, plus a whole-connector connection where the index stays 3. It should include a dead-end branch before the good one, a route over a second mate, a lookup that finds nothing with a list that already holds an entry, and a check that both forms of FindPin return the same pin.

@@ -99,13 +99,34 @@
         /// <returns>Port's corresponding pin</returns>
         public Constraint_ConnectionToPin FindPin(Constraint_ConnectionToPort aPort)
         {
+            return FindPin(aPort, null);
+        }
+
+        /// <summary>
+        /// Finds the pin connected to a port and records the route that leads to it
+        /// </summary>
+        /// <param name="aPort">Port for which corresponding pin is searched for</param>
+        /// <param name="aPath">List to which each connector on the route is appended with the index used on it,
+        /// from this connector to the one holding the pin; left as it was when no pin is found. Can be null</param>
+        /// <returns>Port's corresponding pin</returns>
+        public Constraint_ConnectionToPin FindPin(Constraint_ConnectionToPort aPort, List<KeyValuePair<Constraint_Connector, int>> aPath)
+        {
             if (FRemoteConnector == null)
             {
                 return null;
             }
             // The search starts on the mated side, passing this connector as the one it came from
             // so the search does not turn back across the same mate.
-            return FRemoteConnector.FindPinFromRemote(aPort.FIndex, aPort, this);
+            if (aPath != null)
+            {
+                aPath.Add(new KeyValuePair<Constraint_Connector, int>(this, aPort.FIndex));
+            }
+            Constraint_ConnectionToPin vPin = FRemoteConnector.FindPinFromRemote(aPort.FIndex, aPort, this, aPath);
+            if (vPin == null && aPath != null)
+            {
+                aPath.RemoveAt(aPath.Count - 1);
+            }
+            return vPin;
         }
 
         /// <summary>
@@ -114,10 +135,15 @@
         /// <param name="aIndex">The index of the searched pin</param>
         /// <param name="aPreviousConnection">The direct "parent" connection </param>
         /// <param name="aPreviousConnector">The direct "parent" connector/link</param>
+        /// <param name="aPath">Optional list collecting the connectors, and the index on each, that lead to the pin</param>
         /// <returns>The pin to which the port is connected</returns>
-        public Constraint_ConnectionToPin FindPinFromRemote(int aIndex, Constraint_Connection aPreviousConnection, Constraint_Connector aPreviousConnector)
+        public Constraint_ConnectionToPin FindPinFromRemote(int aIndex, Constraint_Connection aPreviousConnection, Constraint_Connector aPreviousConnector, List<KeyValuePair<Constraint_Connector, int>> aPath = null)
         {
             Constraint_ConnectionToPin vPin = null;
+            if (aPath != null)
+            {
+                aPath.Add(new KeyValuePair<Constraint_Connector, int>(this, aIndex));
+            }
             for (int i = 0, j = this.FConnections.Count; i < j; i++)
             {
                 Constraint_Connection vConnection = this.FConnections[i];
@@ -136,11 +162,11 @@
                             // side.
                             if (vConnectionToConnector.FIndex1 == -1)
                             {
-                                vPin = vConnectionToConnector.FConnector2.FindPinFromRemote(aIndex, vConnectionToConnector, aPreviousConnector);
+                                vPin = vConnectionToConnector.FConnector2.FindPinFromRemote(aIndex, vConnectionToConnector, aPreviousConnector, aPath);
                             }
                             else if (vConnectionToConnector.FIndex1 == aIndex)
                             {
-                                vPin = vConnectionToConnector.FConnector2.FindPinFromRemote(vConnectionToConnector.FIndex2, vConnectionToConnector, aPreviousConnector);
+                                vPin = vConnectionToConnector.FConnector2.FindPinFromRemote(vConnectionToConnector.FIndex2, vConnectionToConnector, aPreviousConnector, aPath);
                             }
                         }
 
@@ -148,11 +174,11 @@
                         {
                             if (vConnectionToConnector.FIndex2 == -1)
                             {
-                                vPin = vConnectionToConnector.FConnector1.FindPinFromRemote(aIndex,vConnectionToConnector, aPreviousConnector);
+                                vPin = vConnectionToConnector.FConnector1.FindPinFromRemote(aIndex, vConnectionToConnector, aPreviousConnector, aPath);
                             }
                             else if (vConnectionToConnector.FIndex2 == aIndex)
                             { 
-                                vPin = vConnectionToConnector.FConnector1.FindPinFromRemote(vConnectionToConnector.FIndex1, vConnectionToConnector, aPreviousConnector);
+                                vPin = vConnectionToConnector.FConnector1.FindPinFromRemote(vConnectionToConnector.FIndex1, vConnectionToConnector, aPreviousConnector, aPath);
                             }
                         }
                     }
@@ -176,7 +202,13 @@
             // connector, unless that is where the search came from.
             if (vPin == null && this.FRemoteConnector != null && this.FRemoteConnector != aPreviousConnector)
             {
-                vPin = this.FRemoteConnector.FindPinFromRemote(aIndex, aPreviousConnection, this);
+                vPin = this.FRemoteConnector.FindPinFromRemote(aIndex, aPreviousConnection, this, aPath);
+            }
+            // A dead end takes its own entry off again; failed calls further down have already
+            // removed theirs, so the last entry is the one added for this connector.
+            if (vPin == null && aPath != null)
+            {
+                aPath.RemoveAt(aPath.Count - 1);
             }
             return vPin;
         }
